The test room only comes out right for a size of 3. For any other size the floor and the walls no longer line up. With an even size the floor is pushed off the origin, because the first tile position uses integer division. The walls are worse: their distance from the centre and the start of their panels come from formulas that only happen to give 15 and 12.5 when the size is 3. So they leave gaps or overlap the floor edge otherwise. The room should stay centred and closed for any size.

Today `createGround` puts its first tile at `size / 2 * 10f` on both axes and steps down by 10 for each tile. `size` is an int, so `size / 2` truncates. For odd sizes that gives the right first centre: with 3 it is 10, so tiles sit at 10, 0 and -10 and the floor spans -15 to 15. For even sizes it does not. With 4 the first centre is 20 and the tiles sit at 20, 10, 0 and -10. The floor then spans -15 to 25 and sits five units off the origin.

`createWall` has a separate problem. It derives everything from `count = size * 2`. The wall sits at `count * 2f + 3f` from the centre, and the first panel is centred at `count * 2f + 0.5f`. For size 3 these give 15 and 12.5, which is exactly the floor's half-width and half a panel inside it. That match is a coincidence of the constants, not a relation to the floor. For size 4 the walls sit at 19 while the floor, even if it were centred, reaches 20. The panels start at 16.5 and run eight panels down to -18.5, so each wall spans -21 to 19. For size 1 the walls sit at 7 around a floor that ends at 5.

The underlying cause is the same in both methods. The room is built from tile and panel dimensions, but the code writes those dimensions as bare 10, 5, 0.5 and 2.5 and then hand-tunes offsets that fit one size. I want one description of the geometry that both methods share. A default plane is 10 units across, and a wall panel is half that. I'll give these two values names as private constants on the class. The floor's half-extent is then `size` times half a tile. The wall lies on that half-extent, and its first panel is centred half a panel inside it.

For the ground, the first tile centre becomes `(size - 1) * TileSize / 2f`. That is the correct centre for odd and even sizes alike, and it avoids integer division entirely. I considered only switching to `size / 2f`, but that is wrong too. For size 3 it gives 15, which is the floor's edge, not a tile centre. The steps of 10 become `TileSize`.

For the walls, I compute `half = size * TileSize / 2f` once before the side loop. The wall offset becomes `half` with the existing side and sign factors. The panel start becomes `half - PanelSize / 2f` with the same factors. `count = size * 2` stays: `size * 2` panels of 5 cover exactly the `size * 10` length of a floor edge. I leave the sign and side logic alone. I checked it already produces the +x, -z, -x and +z walls with inward-facing normals, and the rotation `Quaternion.Euler(0f, side * 90, 90f)` is unrelated to size. The panel scale, the step of `pos` and the panel height use the constants instead of literals. That keeps the 0.5 scale, the 5-unit step and the 2.5 centre height tied to the panel size. The y scale of 0 stays as it is, since it is not part of this problem.

Two comments describe the old formulas and would become misleading. One explains the integer division in the ground, and the other explains where 15 and 12.5 come from in the walls. I rewrite both to state the general relation and keep the size-3 numbers as the worked example. The comment on half scale and the 0-to-5 height span stays true.

Size 3 is the only value `Start` uses, so the room built today must not change. Under the new lines, `first` is 2 * 10 / 2 = 10, giving tiles at 10, 0 and -10. `half` is 15, and the panels start at 12.5 and step by 5 to -12.5. That is identical to the current placement. For size 4, tiles sit at 15, 5, -5 and -15, walls at ±20, and panels from 17.5 to -17.5. For size 1, the single tile is at the origin, walls are at ±5, and panels are at 2.5 and -2.5.

A test should build rooms of sizes 1 through 4 and check three things. The ground's child bounds should be symmetric about the origin with half-width `size * 5`. Every wall panel's outward coordinate should equal that half-width. The panels on each side should together cover exactly -`size * 5` to `size * 5` along the wall, without gaps or overlap. For size 3, positions should match the current ones exactly.

@@ -6,6 +6,10 @@
 
 public class TestRoom : Map
 {
+    // A default plane is 10 by 10 units; wall panels are half that.
+    private const float TileSize = 10f;
+    private const float PanelSize = TileSize / 2f;
+
     private void Start()
     {
         createGround(3);
@@ -16,20 +20,22 @@
     {
         var ground = new GameObject("Ground");
         ground.transform.SetParent(transform);
-        // Integer division: with size 3, 3 / 2 is 1, so tiles sit at x and z of 10, 0 and -10;
-        // with 10-unit default planes this makes a 30 by 30 floor around the origin.
-        float x = size / 2 * 10f;
+        // Tile centres run from (size - 1) * 5 down to -(size - 1) * 5 in 10-unit steps, so the floor
+        // spans -size * 5 to size * 5 on both axes for odd and even sizes alike; with size 3 the
+        // tiles sit at 10, 0 and -10 and make a 30 by 30 floor around the origin.
+        float first = (size - 1) * TileSize / 2f;
+        float x = first;
         for (int i = 0; i < size; i++)
         {
-            float z = size / 2 * 10f;
+            float z = first;
             for (int j = 0; j < size; j++)
             {
                 var plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
                 plane.transform.SetParent(ground.transform);
                 plane.transform.position = new Vector3(x, 0f, z);
-                z -= 10f;
+                z -= TileSize;
             }
-            x -= 10f;
+            x -= TileSize;
         }
     }
 
@@ -37,31 +43,34 @@
     {
         var wall = new GameObject("Wall");
         wall.transform.SetParent(transform);
+        // Two 5-unit panels per floor tile cover each edge exactly.
         int count = size * 2;
+        float half = size * TileSize / 2f;
         for (int side = 0; side < 4; side++)
         {
             int sign = side >= 2 ? -1 : 1;
-            // With size 3, count is 6, so each wall lies 15 units out and its panels start at
-            // ±12.5, stepping 5; sides 0 to 3 form the +x, -z, -x and +z walls.
-            float offset = (count * 2f + 3f) * (side % 2 == 0 ? 1 : -1) * sign;
-            float pos = (count * 2f + 0.5f) * (side % 2 == 0 ? 1 : -1) * sign;
+            // Each wall lies on the floor's edge, size * 5 units out, and its panels start half a
+            // panel in from a corner, stepping 5; with size 3 the walls lie 15 units out and the
+            // panels start at ±12.5. Sides 0 to 3 form the +x, -z, -x and +z walls.
+            float offset = half * (side % 2 == 0 ? 1 : -1) * sign;
+            float pos = (half - PanelSize / 2f) * (side % 2 == 0 ? 1 : -1) * sign;
             for (int i = 0; i < count; i++)
             {
                 var plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
                 plane.transform.SetParent(wall.transform);
                 // Half scale makes each panel 5 by 5, and the 90° roll stands it upright; centred
                 // at 2.5, it spans heights 0 to 5.
-                plane.transform.localScale = new Vector3(0.5f, 0f, 0.5f);
+                plane.transform.localScale = new Vector3(PanelSize / TileSize, 0f, PanelSize / TileSize);
                 plane.transform.rotation = Quaternion.Euler(0f, side * 90, 90f);
                 if (side % 2 == 0)
                 {
-                    plane.transform.position = new Vector3(offset, 2.5f, pos);
+                    plane.transform.position = new Vector3(offset, PanelSize / 2f, pos);
                 }
                 else
                 {
-                    plane.transform.position = new Vector3(pos, 2.5f, offset);
+                    plane.transform.position = new Vector3(pos, PanelSize / 2f, offset);
                 }
-                pos += (side % 2 == 0 ? -5f : 5f) * sign;
+                pos += (side % 2 == 0 ? -PanelSize : PanelSize) * sign;
             }
         }
     }
